The mail one-time code verification screen says the same things in several places. Sending a code and reporting that it could not be sent is written once for opening the screen and again for the resend button. The 二段階認証 title is repeated across the window and every message, and the three buttons each carry the same row position and size. Changing a wording or the layout means finding every copy, and a missed one leaves the screen inconsistent. Please have each of these stated once. Texts, icons, button positions and returned results must stay as they are.

There are two moments when a code goes out: when Execute starts, and when the user presses 再送信. Both run provider.CreateOTP with ExpiresSec through Run, and both answer a false result with 認証コードを送信できませんでした。 under the title 二段階認証, with the Error icon and a single OK button. Nothing ties these copies together. If the failure wording is improved for one, the other keeps the old sentence, and the user sees two versions of the same fault depending on when it occurs.

The resend handler also pays for this with awkward logic. It stores the outcome in sent and then tests it twice inside one call, once to pick the text and once to pick the icon. The two conditional expressions have to agree for the message to make sense. Success and failure are really two different messages, and only one of them belongs to the button; the failure is a property of sending, wherever that is started.

So I make sending and reporting its failure one operation, SendCode, which takes the provider and the form that should own the message, and returns whether the code went out. Execute calls it with NsMessageBox.MainForm and only has to return Failed when it gets false. The form's Resend delegate calls it with the form itself, so the failure message still sits over the input window. The button handler is left with the one thing specific to it, the confirmation that the code was sent again.

A smaller step would be a constant for the failure sentence, leaving both callers to show it. That removes the repeated text but keeps the repeated decision about icon and buttons, and the double test of sent survives. Sharing the operation removes all of that at once. The title does become a constant, Caption, because the window's Text needs it as well as the messages, and a small ShowMessage holds the parts common to every message: that title and the OK button.

The buttons repeat a different fact, namely that they stand in a row at height 105 and measure 90 by 30. Only the horizontal position differs: 20, 125 and 230. A local function in the constructor takes a button and its x and fills in the rest. I pass in an already built ucButton rather than a title, so that the primary style on 認証 and the DialogResult on キャンセル stay in their own initialisers. It also means ApplyStyle is still assigned before Location and Size, as today, in case that control reacts to the order. For キャンセル the DialogResult is now assigned before the placement instead of after, which should not matter because the two are unrelated.

Take a resend where CreateOTP gives false. Today sent is false, the first conditional yields 認証コードを送信できませんでした。 and the second yields NsMessageBoxIcon.Error, shown over the form. Under the new lines SendCode shows that same text and icon over the same form and returns false, so the handler adds nothing. When CreateOTP gives true, SendCode is silent and the handler shows 認証コードを再送信しました。 with the Information icon, as now. In both cases exactly one message appears.

The 認証 handler gets the same shared message, and its early return becomes a plain if and else. With a code such as " 123456 " that passes DataCheck, Verify still receives "123456"; true sets DialogResult to OK and false shows the warning about a wrong or expired code while the window stays open. An input that DataCheck rejects still leaves the handler before Verify is called.

Two details deserve care. NsMessageBox.MainForm is now read just before the first send instead of after it has failed. Since Execute blocks its thread while Run waits, I expect the same form either way, and a null main form is still handed on to the dialog as it is today. The shared functions also take the owner as a Form; MainForm is probably declared as that or something derived from it, which the build will confirm.

Callers create MailOtpVerificationUi without arguments, and AdminAuthorizationService calls Execute directly with a provider and a context; neither signature moves, so they need no change. A test should pin down that a failed first send returns Failed without opening the input window, and that a failed resend gives one error message, no confirmation, and leaves the window open. Checking the three buttons' bounds would guard the layout. Those checks would need a provider and a message box that can be substituted, so for this change a manual pass through both paths is probably the realistic way to confirm it.

@@ -14,17 +14,16 @@
         /// <summary>認証コードの有効期限（秒）</summary>
         private const int ExpiresSec = 600;
 
+        /// <summary>画面とメッセージのタイトル</summary>
+        private const string Caption = "二段階認証";
+
         public TwoStepVerificationResult Execute(MailOtpServiceProvider provider, TwoStepVerificationContext context)
         {
-            if (!Run(() => provider.CreateOTP(ExpiresSec)))
-            {
-                NsMessageBox.ShowCustomDialog(NsMessageBox.MainForm, "認証コードを送信できませんでした。", "二段階認証", NsMessageBoxIcon.Error, NsMessageButtons.OK);
-                return TwoStepVerificationResult.Failed;
-            }
+            if (!SendCode(provider, NsMessageBox.MainForm)) return TwoStepVerificationResult.Failed;
             using (var form = new MailOtpForm())
             {
                 form.Verify = code => Run(() => provider.VerifyOtpAsync(code));
-                form.Resend = () => Run(() => provider.CreateOTP(ExpiresSec));
+                form.Resend = () => SendCode(provider, form);
                 var owner = NsMessageBox.MainForm;
                 var result = owner != null && owner.Visible ? form.ShowDialog(owner) : form.ShowDialog();
                 return result == DialogResult.OK ? TwoStepVerificationResult.Success : TwoStepVerificationResult.Cancelled;
@@ -33,6 +32,20 @@
 
         /// <summary>通信を別スレッドで行い、画面のスレッドで結果を待つ</summary>
         private static bool Run(Func<Task<bool>> action) => Task.Run(action).GetAwaiter().GetResult();
+
+        /// <summary>認証コードをメールで送る。送れなければ owner の上にメッセージを出して false を返す</summary>
+        private static bool SendCode(MailOtpServiceProvider provider, Form owner)
+        {
+            if (Run(() => provider.CreateOTP(ExpiresSec))) return true;
+            ShowMessage(owner, "認証コードを送信できませんでした。", NsMessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>OK ボタンだけのメッセージを出す</summary>
+        private static void ShowMessage(Form owner, string message, NsMessageBoxIcon icon)
+        {
+            NsMessageBox.ShowCustomDialog(owner, message, Caption, icon, NsMessageButtons.OK);
+        }
 
         /// <summary>認証コードの入力画面</summary>
         private sealed class MailOtpForm : Form
@@ -44,7 +57,7 @@
 
             public MailOtpForm()
             {
-                Text = "二段階認証";
+                Text = Caption;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 MaximizeBox = false;
                 MinimizeBox = false;
@@ -53,24 +66,25 @@
                 ClientSize = new Size(340, 150);
                 BackColor = Color.White;
                 var lbl = new Label { Text = "メールで届いた認証コードを入力してください。", Location = new Point(20, 20), AutoSize = true };
-                var btnVerify = new ucButton { Title = "認証", ApplyStyle = ucButton.ButtonStyle.Primary, Location = new Point(20, 105), Size = new Size(90, 30) };
-                var btnResend = new ucButton { Title = "再送信", Location = new Point(125, 105), Size = new Size(90, 30) };
-                var btnCancel = new ucButton { Title = "キャンセル", Location = new Point(230, 105), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
+                // 下段のボタンは横位置だけが違う
+                ucButton Place(ucButton button, int x)
+                {
+                    button.Location = new Point(x, 105);
+                    button.Size = new Size(90, 30);
+                    return button;
+                }
+                var btnVerify = Place(new ucButton { Title = "認証", ApplyStyle = ucButton.ButtonStyle.Primary }, 20);
+                var btnResend = Place(new ucButton { Title = "再送信" }, 125);
+                var btnCancel = Place(new ucButton { Title = "キャンセル", DialogResult = DialogResult.Cancel }, 230);
                 btnVerify.Click += (s, e) =>
                 {
                     if (!txtCode.DataCheck()) return;
-                    if (Verify(txtCode.InputText.Trim()))
-                    {
-                        DialogResult = DialogResult.OK;
-                        return;
-                    }
-                    NsMessageBox.ShowCustomDialog(this, "認証コードが正しくないか、有効期限が切れています。", "二段階認証", NsMessageBoxIcon.Warning, NsMessageButtons.OK);
+                    if (Verify(txtCode.InputText.Trim())) DialogResult = DialogResult.OK;
+                    else ShowMessage(this, "認証コードが正しくないか、有効期限が切れています。", NsMessageBoxIcon.Warning);
                 };
                 btnResend.Click += (s, e) =>
                 {
-                    bool sent = Resend();
-                    NsMessageBox.ShowCustomDialog(this, sent ? "認証コードを再送信しました。" : "認証コードを送信できませんでした。", "二段階認証",
-                        sent ? NsMessageBoxIcon.Information : NsMessageBoxIcon.Error, NsMessageButtons.OK);
+                    if (Resend()) ShowMessage(this, "認証コードを再送信しました。", NsMessageBoxIcon.Information);
                 };
                 Controls.Add(lbl);
                 Controls.Add(txtCode);
